The pay slip detail list ignores the strings it is given. Whatever the list holds, the screen shows three section header rows with whatever text the layout carries, so a caller that passes real sections sees the wrong number of rows and none of its own text. Show one row per string, in list order, with that string as the row's caption. An empty list must go on giving the three rows with the layout's own content, because the detail screen passes an empty list today. Rows reused while scrolling or after a refresh must never show a leftover caption.

The constructor of PaySlipDetailAdapter takes a list of strings and keeps it in items, yet nothing that decides what appears on screen reads it. ItemCount tests type and returns 3 from both branches. OnBindViewHolder looks up a colour, drops the result into a local and ends. The data goes in and has no way of coming out.

Two sample inputs make this concrete. With a list of "Earnings", "Deductions", "Net pay", "Tax" and "Leave", ItemCount gives 3 now, and binding any of the three positions writes no text, so all three rows look alike. After the change ItemCount gives 5, and position 3 carries "Tax". With a single entry, "Earnings", the present count is again 3, which is two rows too many; afterwards it is 1.

The empty list needs care. The pay slip detail screen builds this adapter with a new empty list and a type of 0, so today it gets three rows in their inflated state. Returning items.Count and nothing else would be the shortest correction, but it would turn that screen's list blank. I therefore keep three as the count for an empty list and name it PlaceholderCount, so that the number reads as a deliberate fallback and not as a leftover.

The type argument is a separate puzzle. It is never stored, so the field holds its default of 0, and even a value of 1 would lead to the same 3. I considered storing it and giving the two branches different meanings, but nothing in this code says what a type of 1 should look like, and I would be inventing a rule. The parameter stays in the signature so that existing calls compile. The field has no reader once the count comes from the list, so it goes, and the summary says plainly that the argument has no effect.

For the text itself, the natural target is the view the holder finds under the tvCaption id and exposes as tvMonth. The name is awkward, but the id says caption, and a section header row with one string per row has an obvious use for it. I leave the property name alone since it is public. The other views the holder looks up, such as tvPay and tvPeriod, have no matching data in a plain list of strings, so I do not touch them.

Recycling is where a simple version would go wrong. The adapter keeps a reference to the caller's list, so the caller can empty it and notify the adapter. A holder that showed "Tax" could then be bound again as a placeholder row, and if binding wrote nothing in that case, "Tax" would stay on screen under a list that no longer contains it. Every bind therefore has to set the caption one way or the other.

To be able to put the layout's caption back, the holder has to remember it before anyone overwrites it, and the only safe moment is its constructor, right after the view lookup. I read it through TextFormatted and not through Text, because the string form would drop any styling a layout string might carry, and placeholder rows ought to look exactly as they do now. Hard-coding the caption, or reading a string resource by name, would duplicate something that already belongs to the layout.

FindViewById returns null for an id that a layout lacks. The section header layout probably does contain tvCaption, but that still has to be checked against the layout itself. Binding cannot fail on a missing view today, because it never touches one, so I do not want to introduce a crash there. Both caption methods skip the write when tvMonth is null, and remembering the caption uses the null-conditional operator. If the id turned out to be absent, the row count would still be right and the captions would simply not appear.

A null list deserves the same thought. At present a null passes through the constructor without harm, since ItemCount does not look at items. Once ItemCount reads items.Count, the same call would throw on the first layout pass. Treating null as an empty list in the constructor keeps the three rows such a call gets now. When a real list is passed I keep the reference and make no copy, so additions made by the caller still reach the adapter after a notification.

In OnBindViewHolder the choice between the two cases is position < items.Count. For an empty list every position from 0 to 2 fails that test and gets the layout caption; for five entries, positions 0 to 4 all pass it. I prefer this to testing for an empty list, because the index is then always valid at the point where it is used. The colour lookup and its empty catch disappear at the same time: the colour was never applied to anything, and I do not want the new binding inside a block that swallows every exception.

Comments have to follow, since several of them describe the old behaviour as fact. The header says the count is fixed at three and that binding writes no text, the constructor summary speaks of the type field, and the remarks in binding and counting explain code that is being replaced. Left as they are, they would tell the next reader that the list is ignored.

A test should pin the count for an empty list, a null list, one entry and five entries: 3, 3, 1 and 5. On a device or with an inflated row, it should check that binding position 3 of the five-entry list puts "Tax" in the caption view. The most valuable case is the reuse one: bind a holder to an entry, clear the list, bind the same holder again at position 0, and expect the caption the layout started with. Passing 0 and then 1 as the type with the same list should give identical results.

@@ -1,8 +1,8 @@
 /*
- * Backs a RecyclerView on the pay slip detail screen with row_section_header rows and a fixed
- * count of three. Binding writes no text, so each row shows the layout's own content. The string
- * list and controller given to the constructor are handed to each holder, whose constructor looks
- * up the row's views.
+ * Backs a RecyclerView on the pay slip detail screen with row_section_header rows, one for each
+ * string given to the constructor, with the string as the row's caption. An empty list gives three
+ * placeholder rows that show the layout's own content. The list and controller are also handed to
+ * each holder, whose constructor looks up the row's views.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -28,18 +28,20 @@
     {
         List<string> items = new List<string>();
         Typeface font;
-        int type;
+        // Number of rows shown with the layout's own content while the list is empty.
+        const int PlaceholderCount = 3;
         private int currentPos;
         private PaySlipDetailViewController context;
         NEMainInfo item;
 
         /// <summary>
-        /// The type argument is not stored, so the type field keeps its default of 0.
+        /// Each string in data becomes the caption of one row, in list order. A null list counts as
+        /// an empty one. The type argument has no effect on the rows.
         /// </summary>
         public PaySlipDetailAdapter(PaySlipDetailViewController controller, List<string> data, int type)
         {
             context = controller;
-            items = data;
+            items = data ?? new List<string>();
             font = Typeface.CreateFromAsset(CustomApplication.AppContext.Assets, "Fonts/FontAwesome6FreeSolid.otf");
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -52,27 +54,26 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             
-            // The try wraps only the color lookup; the holder's views are left as inflated.
-            try
-            {
-                int color = AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.colorPrimary);
-            }
-            catch (Exception ex)
-            {
+            var recyclerHolder = (RecyclerHolder)viewHolder;
 
-            }
+            // The caption is set in both cases, because a recycled holder may still carry the text
+            // of the entry it showed before.
+            if (position < items.Count)
+                recyclerHolder.ShowCaption(items[position]);
+            else
+                recyclerHolder.ShowLayoutCaption();
         }
 
         public override int ItemCount
         {
             get
             {
-                // Both branches return 3, so the count is three for any type value and any list
-                // length, including an empty list.
-                if (type == 1)
-                    return 3;
+                // One row per string; an empty list gives the placeholder rows instead of a blank
+                // screen.
+                if (items.Count > 0)
+                    return items.Count;
                 else
-                    return 3;
+                    return PlaceholderCount;
             }
         }
 
@@ -80,6 +81,8 @@
         {
             List<string> items;
             PaySlipDetailViewController context;
+            // Caption text as inflated, kept with its styling for the placeholder rows.
+            readonly Java.Lang.ICharSequence layoutCaption;
             public TextView tvMonth { get; private set; }
             public TextView tvPeriod { get; private set; }
             public TextView tvPay { get; private set; }
@@ -102,6 +105,8 @@
                 tvPeriod = (TextView)itemView.FindViewById(Resource.Id.tvPeriod);
                 cardView = (MaterialCardView)itemView.FindViewById(Resource.Id.cardview);
                 tvMonth = (TextView)itemView.FindViewById(Resource.Id.tvCaption);
+                // Read before the first bind can overwrite it.
+                layoutCaption = tvMonth?.TextFormatted;
                 relativeLayout = (RelativeLayout)itemView.FindViewById(Resource.Id.relativeLayout);
                 tvLogo = (TextView)itemView.FindViewById(Resource.Id.tvLogo);
 
@@ -115,6 +120,25 @@
             {
             }
 
+            /// <summary>
+            /// Puts the given text in the row's caption. Does nothing if the row has no caption view.
+            /// </summary>
+            public void ShowCaption(string caption)
+            {
+                if (tvMonth != null)
+                    tvMonth.Text = caption;
+            }
+
+            /// <summary>
+            /// Puts back the caption the layout came with. Does nothing if the row has no caption
+            /// view.
+            /// </summary>
+            public void ShowLayoutCaption()
+            {
+                if (tvMonth != null)
+                    tvMonth.TextFormatted = layoutCaption;
+            }
+
         }
     }
 }
